When the share link view is loaded a second time, it keeps reporting itself as loaded from the previous run while the new content is still being fetched, so the loading state only ever works once. If that second load fails, the view still claims to be loaded. Overlapping loads are wrong too: an older one that finishes first marks the view as loaded although the newest is still running. IsLoaded should be true only when the currently exposed ShareLinkViewModel has finished loading. It should read false during every reload and after a failed one. Errors must still reach the caller.

IsLoaded is set to false in the constructor and to true at the end of Load, and Load does nothing else with it. That is enough for a single run. The constructor comment says the flag is kept false so the view can show a loading state first, and this holds for the first Load only. From the second call on, the flag is already true when the method begins, and it stays true through the whole await.

The effect is worse than a missing loading state, because Load puts a brand new ShareLinkViewModel in place before it awaits anything. Take a first Load for folder A that completes, followed by a Load for folder B. Under the present lines the sequence for B is: IsLoaded is true, the property switches to an unloaded instance, the await runs, and IsLoaded is set to true again. Anything bound to the pair sees an instance with nothing loaded in it, labelled as loaded. If the inner Load for B throws, the final assignment is skipped, but the flag still holds true from A, so the failed instance is presented as ready.

Clearing the flag at the top of Load fixes both of those. The position matters: it has to happen before the property is replaced, since replacing it raises a change notification and a view reacting to that would otherwise still read true. With the new order, the B run gives false, then the new instance, then true once the inner Load completes. If it throws, the flag remains false and the exception propagates as it does now, because I add no catch.

Clearing alone leaves a second hole. Load is async and nothing stops a caller from starting another one while the first is awaiting. Say A starts, B starts, and A finishes first. B has cleared the flag and installed its own instance, then A resumes and sets IsLoaded to true while B's instance is still loading. So the last assignment needs to know whether its run is still the current one.

The class already holds the answer: every Load creates its own instance, and the ShareLinkViewModel property holds the latest. Keeping the new instance in a local and comparing it with the property after the await tells me whether this run has been superseded. In the A and B case, A finds B's instance in the property and returns without touching the flag, and B later finds its own and sets true. If B finishes first, it sets true, and the late A changes nothing. If B fails and A succeeds afterwards, the flag stays false, which is right because the exposed instance is B's.

I considered a counter incremented per call, but it would duplicate what the instance identity already says. Ignoring a new Load while one is running would drop the caller's latest request, and cancelling the older one would need support from the inner Load, which takes no cancellation token in the present call. The comparison needs no locking as long as continuations resume on the UI thread, which is probably the case for a view model like this, since nothing here configures the await otherwise.

Callers will notice a few things. IsLoaded now goes back to false on each reload, probably with a change notification from the base class, so a view bound to it returns to its loading state. The task of a superseded Load still completes normally, but its completion no longer implies that IsLoaded is true. The comment at the top says the flag is not cleared at the start of a later Load, which becomes false and has to be rewritten, and the constructor comment should say that it covers only the time before the first run.

Tests should pin down four things: IsLoaded is false while a second Load is pending, already false when the change notification for ShareLinkViewModel arrives, false after a second Load throws, and unaffected by an older Load that completes while a newer one is pending. They need control over when the inner Load completes, probably through a fake share service whose tasks the test finishes by hand; which service calls the inner Load awaits still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ShareLinkViewModel and creates a fresh one on every Load. The new instance receives the
  * base class services plus the share, clipboard and logger services this class keeps. IsLoaded
- * starts false and becomes true only after the inner Load completes. If that call throws, the line
- * that sets it is never reached. IsLoaded is not cleared at the start of a later Load.
+ * describes the instance that is currently exposed: it starts false, is cleared at the start of
+ * every Load and becomes true only after the inner Load of that instance completes. If that call
+ * throws, IsLoaded stays false. When Loads overlap, only the most recent one may set it.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
@@ -25,6 +26,8 @@
         private readonly IClipboardService clipboardService;
         private readonly ILogger logger;
 
+        // Always holds the instance created by the most recent Load. Load relies on this to find
+        // out whether it has been superseded while it was waiting.
         public ShareLinkViewModel ShareLinkViewModel
         {
             get => this.shareLinkViewModel;
@@ -55,18 +58,41 @@
             this.clipboardService = clipboardService;
             this.logger = logger;
 
-            // Kept false until Load finishes, so the view can show a loading state first.
+            // False until the first Load finishes, so the view can show a loading state first.
+            // Load clears it again for every later run.
             this.IsLoaded = false;
         }
 
         public async Task Load(SendType sendType, ShareActionType shareActionType, Folder parentFolder, IList<Item> itemsToShare)
         {
+            // Cleared before the instance is replaced, so the view never sees the new one
+            // marked as loaded because of an earlier run.
+            this.IsLoaded = false;
+
+            var viewModel = new ShareLinkViewModel(
+                this.AppService,
+                this.MessengerInstance,
+                this.DispatcherService,
+                this.IdentityService,
+                this.itemShareService,
+                this.clipboardService,
+                this.logger);
+
             // Replacing the instance raises a change notification, so the view binds to the new
             // one before it loads.
-            this.ShareLinkViewModel = new ShareLinkViewModel(this.AppService, this.MessengerInstance, this.DispatcherService, this.IdentityService, itemShareService, clipboardService, logger);
+            this.ShareLinkViewModel = viewModel;
+
             // The child sets its own IsBusy in its constructor, so its busy state is visible
             // during this await.
-            await this.ShareLinkViewModel.Load(sendType, shareActionType, parentFolder, itemsToShare);
+            await viewModel.Load(sendType, shareActionType, parentFolder, itemsToShare);
+
+            // A later Load may have replaced the instance in the meantime. IsLoaded then belongs
+            // to that run.
+            if (this.ShareLinkViewModel != viewModel)
+            {
+                return;
+            }
+
             this.IsLoaded = true;
         }
     }
